Time messages from the timing unit are handled unreliably. If the buffered text holds a stray "y" ahead of the first "x", for example after connecting while the unit is already sending, the parsing throws on the read thread and the app goes down. When more than two messages arrive in one read, the extra ones wait until further bytes come in. Text that never contains an "x" piles up forever. Every complete message should be applied in arrival order, and broken or foreign text should be skipped. Only an unfinished message should be kept for the next read.

The unit sends messages of the form x, a time, a semicolon, the track number, then y, for example "x12.34;1y". ReadHandler appends each read's bytes to readHolder.bufferText. Once the text contains both an "x" and a "y" anywhere, it cuts out what lies between the first x and the first y. Whatever precedes the semicolon goes to cc_pridat.lano1 if the body contains ";1", and to lano2 if it contains ";2". It then removes text through the first y. It runs exactly the same code a second time on what is left, and then removes through the next y once more.

The first weakness is that the two checks only ask whether an x and a y exist somewhere in the text. They never ask whether the y comes after the x. The Substring length is IndexOf("y") - IndexOf("x") - 1, which goes negative as soon as a y sits before the first x. Take "4;1yx12.34;2y", which is what the buffer holds if the connection opens partway through a message. IndexOf("x") is 4 and IndexOf("y") is 3, so the length is 3 - 4 - 1 = -2 and Substring throws ArgumentOutOfRangeException. The only try in ReadHandler is around EndRead and catches only ObjectDisposedException and IOException. This exception therefore escapes an async read callback, which most likely ends the process. It can also happen later in a session, since any lost byte can leave a message without its x.

The second weakness is the fixed count of two. With "x12.34;1yx15.02;2yx9.87;1y" in one read, the first pass sets lano1 to "12.34", and the second pass sets lano2 to "15.02". The final Remove leaves "x9.87;1y" in bufferText. ReadHandler only looks at bufferText when bytes arrive, so that third time is applied only when the unit next sends something, which may be the next run. The result on screen is delayed, and it would be out of step with the run it belongs to.

The third weakness is unbounded growth. If bytes without any "x" arrive, the condition never holds and nothing is ever removed. An "x" whose "y" was lost is not the same, since the next message's "y" makes the condition hold and the text is removed through it. Without any "x", bufferText then grows for the whole session.

The duplicated block also shows the shape the code wants. It is one step, "take a message out of the front of the buffer", copied twice by hand. I am turning it into a loop over the buffered text. The loop has one helper that walks the text and one that applies a single message body. That fixes the count, removes the copy, and lets the position logic be written once and correctly. A third copy of the block, or a while loop wrapped around the existing condition, would keep the broken Contains test. So I would rather scan with indexes that are always searched forward from a known position.

The scan works like this. Starting at the current position, it finds the next x. If there is none, nothing after the position can be part of a message, so all of it is dropped. Otherwise it looks for a y strictly after that x. If there is none, the message is still arriving, and everything from that x onwards is kept. If there is a y, it takes the last x before that y as the true start. An earlier x with no y of its own is thereby treated as a broken message and skipped. The body between that x and the y is applied, and the position moves past the y. When the loop stops, bufferText.Remove drops everything before the position in one call.

Searching backwards with LastIndexOf(MessageStart, end - 1, end - start) covers the range from end - 1 down to start. That range always contains start itself, so the result is never -1 and never lies before start. Every Substring is then within bounds: the body runs from start + 1 for end - start - 1 characters. That length is zero for "xy" and never negative. The forward IndexOf from position is safe even when position equals the text length.

Applying a body keeps the current meaning for well-formed messages. The time is the text before the first semicolon, exactly as textBuff2.Substring(0, textBuff2.IndexOf(";")) gives today. The track is now the trimmed text after that semicolon, and it must be exactly "1" or "2". Today "12.34;1" and "12.34;2" already go to lano1 and lano2, so nothing visible changes for them. The change shows only on bodies that are not valid messages. A body with no semicolon is skipped. So is one with any other track, such as ";12", which Contains(";1") would file under lano1 today. Such bodies are written to Debug output, the way the method already reports its own read failures, and otherwise ignored.

For the first example, the scan finds x at 4 and the y after it at 12. The body is "12.34;2", so lano2 becomes "12.34" and the buffer is emptied. The leading "4;1y" is dropped instead of crashing the app. For the three-message read, the loop applies "12.34" to lano1, "15.02" to lano2, and "9.87" to lano1 in that order, and leaves an empty buffer. A split delivery such as "x12.3" followed by "4;1y" keeps "x12.3" after the first read. It applies "12.34" to lano1 after the second, as it does today.

To bound the buffer, the unfinished case checks how long the pending message already is. If text.Length - start exceeds a small fixed maximum, that x has lost its y, and the whole remainder is dropped instead of kept. Real messages are a handful of characters, so a limit of 256 leaves ample room and never cuts off a genuine message. The markers x, y and the semicolon become named constants next to the fields. The scan and the apply step then read as the protocol they implement. The characters themselves, and so the wire format, do not change.

Other things stay as they are. The new helpers run on the read callback thread, and cc_pridat.lano1 and lano2 are assigned from that thread just as they are today. Whether those setters touch controls is a separate question that probably still needs checking, and I leave it alone. The read loop, the Array.Clear and the BeginRead that follows the parsing also stay as they are. Form1 is still built with no arguments, which is how the program entry point and the UI test create it. Comments that describe the old behaviour need mending. The one in CcPripojeni1_Connected says a split message waits until both x and y have arrived, and I make it say the message waits from its x until its y. The summary on ReadHandler gains a line saying that every complete message is applied.

A test should pin down the cases above through the parsing alone. Each of these should be fed to the buffer processing and the resulting lano1, lano2 and leftover text checked: a y before the first x, three messages in one chunk, a message split across two chunks, and an x whose y never comes but is followed by a complete message. Text with no x at all should leave the buffer empty, and an over-long unfinished message should be dropped. A body with a track other than 1 or 2 should change neither lane.

@@ -22,6 +22,16 @@
         /// </summary>
         ReadHolder readHolder;
 
+        // A message from the unit is x<time>;<track>y.
+        private const char MessageStart = 'x';
+        private const char MessageEnd = 'y';
+        private const char TrackSeparator = ';';
+        /// <summary>
+        /// Longest unfinished message kept between reads. Anything longer has lost its y and is
+        /// dropped, so bufferText cannot grow without end.
+        /// </summary>
+        private const int MaxPendingLength = 256;
+
         private ZavodServices _services = new ZavodServices();
 
         public Form1()
@@ -59,7 +69,7 @@
             readHolder = new ReadHolder();
             readHolder.Stream = ccPripojeni1.localClient.GetStream();
             // Each read takes up to 1024 bytes. A message split over reads waits in bufferText
-            // until both x and y have arrived.
+            // from its x until its y has arrived.
             readHolder.Buffer = new byte[1024];
             readHolder.bufferText = new StringBuilder();
             // Starts the read loop, and each ReadHandler call that received bytes queues the next
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Runs as the async read callback, not on the UI thread. Messages look like
-        /// x&lt;time&gt;;&lt;track&gt;y, with track 1 or 2.
+        /// x&lt;time&gt;;&lt;track&gt;y, with track 1 or 2. Every complete message received so far
+        /// is applied after each read, however many arrived together.
         /// </summary>
         private void ReadHandler(IAsyncResult result)
         {
@@ -101,51 +112,70 @@
                 Debug.WriteLine(temp);
                 //массив для буфферного текста очищается
                 Array.Clear(readHolder.Buffer, 0, readHolder.Buffer.Length);
-                //Получение и запись значений времени для 1 лыжника
-                if (readHolder.bufferText.ToString().Contains("x") && readHolder.bufferText.ToString().Contains("y"))
-                {
-                    string textBuff = readHolder.bufferText.ToString();//буфферный текст сохраняется в переменную
-                    // With "x12.34;1y", x is at 0 and y at 8, giving "12.34;1". The text before
-                    // ';' ("12.34") goes to the track that follows it.
-                    string textBuff2 = textBuff.Substring(textBuff.IndexOf("x") + 1, textBuff.IndexOf("y") - textBuff.IndexOf("x") - 1);
-                    if(textBuff2.Contains(";1"))
-                    {
-                        string laikaNaformat = textBuff2.Substring(0, textBuff2.IndexOf(";"));
-                        cc_pridat.lano1 = laikaNaformat;
-                    }
-                    if (textBuff2.Contains(";2"))
-                    {
-                        string laikaNaformat = textBuff2.Substring(0, textBuff2.IndexOf(";"));
-                        cc_pridat.lano2 = laikaNaformat;
-                    }
-                    // Drops the first message through its y, with anything before it. For example,
-                    // "x12.34;1yx15.02;2y" leaves "x15.02;2y", which is parsed below as track 2.
-                    readHolder.bufferText.Remove(0, textBuff.IndexOf("y") + 1);
-
-                    if (readHolder.bufferText.ToString().Contains("x") && readHolder.bufferText.ToString().Contains("y"))
-                    {
-                        string textBuff3 = readHolder.bufferText.ToString();//буфферный текст сохраняется в переменную
-                        string textBuff4 = textBuff3.Substring(textBuff3.IndexOf("x") + 1, textBuff3.IndexOf("y") - textBuff3.IndexOf("x") - 1);
-                        if (textBuff4.Contains(";1"))
-                        {
-                            string laikaNaformat2 = textBuff4.Substring(0, textBuff4.IndexOf(";"));
-                            cc_pridat.lano1 = laikaNaformat2;
-                        }
-                        if (textBuff4.Contains(";2"))
-                        {
-                            string laikaNaformat2 = textBuff4.Substring(0, textBuff4.IndexOf(";"));
-                            cc_pridat.lano2 = laikaNaformat2;
-                        }
-                    }
-                    // At most two messages are taken per read. A second one is dropped here through
-                    // its y, and what follows, such as the start of the next message, waits for the
-                    // next read.
-                    readHolder.bufferText.Remove(0, readHolder.bufferText.ToString().IndexOf("y") + 1);
-
-                }// Конец получения и записи значений времени для 1 лыжника
+                // Every complete message in bufferText is applied, however many arrived in this
+                // read, and an unfinished one waits for the next read.
+                ProcessBufferedMessages(readHolder.bufferText);
                 // No bytes means the unit closed the connection, so the loop ends there.
                 readHolder.Stream.BeginRead(readHolder.Buffer, 0, readHolder.Buffer.Length, ReadHandler, readHolder);
             }
+        }
+
+        /// <summary>
+        /// Applies every complete message in bufferText, in the order they arrived, and leaves
+        /// only an unfinished message for the next read. Text outside a message is dropped, and
+        /// when a second x comes before the y, the message that lost its y is dropped too.
+        /// For example "4;1yx12.34;2y" gives track 2 the time "12.34" and leaves nothing.
+        /// </summary>
+        private void ProcessBufferedMessages(StringBuilder bufferText)
+        {
+            string text = bufferText.ToString();
+            int position = 0;
+            while (true)
+            {
+                int start = text.IndexOf(MessageStart, position);
+                if (start < 0)
+                {
+                    // No message has begun, so nothing left is worth keeping.
+                    position = text.Length;
+                    break;
+                }
+                int end = text.IndexOf(MessageEnd, start + 1);
+                if (end < 0)
+                {
+                    // The message is still arriving and waits for the next read, unless it is
+                    // already too long to be one.
+                    position = text.Length - start > MaxPendingLength ? text.Length : start;
+                    break;
+                }
+                // The last x before this y opens the message, so an earlier x without a y of
+                // its own is skipped.
+                start = text.LastIndexOf(MessageStart, end - 1, end - start);
+                ApplyMessage(text.Substring(start + 1, end - start - 1));
+                position = end + 1;
+            }
+            bufferText.Remove(0, position);
+        }
+
+        /// <summary>
+        /// Hands the time in one message, the text between x and y such as "12.34;1", to the
+        /// track it names. A message without a separator or with another track is skipped.
+        /// </summary>
+        private void ApplyMessage(string message)
+        {
+            int separator = message.IndexOf(TrackSeparator);
+            if (separator < 0)
+            {
+                Debug.WriteLine("Message without a track skipped: " + message);
+                return;
+            }
+            string laikaNaformat = message.Substring(0, separator);
+            string track = message.Substring(separator + 1).Trim();
+            if (track == "1")
+                cc_pridat.lano1 = laikaNaformat;
+            else if (track == "2")
+                cc_pridat.lano2 = laikaNaformat;
+            else
+                Debug.WriteLine("Message with an unknown track skipped: " + message);
         }
 
         //Tlačítko Pridat
